The file receiver works out the same things more than once. For each message it decides twice which file the level belongs to, once to find the writer and once to decide whether the level column is printed. The steps for closing a writer are written out in two places, and failures to open a file pass through two identical layers of error handling. Each decision and each step should exist once, so that a later fix cannot land in only one copy. File names, line format, console output, listener behaviour and disposal should stay as they are.

The path of one message through Log today goes like this. Log calls getFile with the level, getFile calls getPrefixByLevel to learn which file the level belongs to, and once a writer comes back Log calls getPrefixByLevel again with the same level. The second answer is kept in journalPrefix and used to decide whether the level column is written. Both calls read the settable JournalPrefix property, so the same question is asked twice about a value that can change in between.

Normally both calls agree, so this is mostly wasted structure. Still, if another thread assigned JournalPrefix between them, a line could land in the file chosen under the old value while its level column followed the new one. Asking once removes that window and makes the link between the file and the column plain: Log works out journalPrefix first and hands it to getFile, which then takes a prefix and no longer needs to know about levels at all.

The second repetition is closing a writer. The disposal loop and the rollover branch of getFile both test sw for null, call Close and set sw to null. They differ in one respect: disposal swallows a Close failure and drops the writer anyway, while the rollover lets the failure travel up before sw is cleared. A shared Close on FL therefore has to be the plain version that lets the exception out, and disposal keeps its own try and catch and its own assignment of null afterwards. If I put the swallowing into the shared method, a failed close at the hour change would stop being printed, which is a change nobody asked for.

Opening belongs beside closing. The rollover branch closes the old writer, stores the new name, creates the directory if needed and constructs the StreamWriter, and all of that works only on the two fields of FL plus the new path. Moving it there as Open leaves getFile with three short jobs: find the entry, build the path, and reopen when the path differs. I considered leaving the opening in getFile and sharing only the closing, but then getFile would still handle the fields in the middle of its lookup logic, which is the part that is tiring to read.

The order inside Open matters more than it looks. The present code assigns fileName before it touches the directory or the file. If the directory cannot be created, fileName already equals the new path while sw is null, so the next message for that prefix finds matching names, skips the opening and gets null. The failure is printed once, and later messages for that prefix are dropped quietly until the built path changes. One may argue about that policy, but it is today's behaviour and a refactor should carry it over, so I keep the assignment first and say why in a comment.

The third repetition is the error handling. getFile catches ThreadAbortException and rethrows it, then catches every other exception, prints its Message and returns null, after which Log returns. Log has the same pair of catches around the call: rethrow the abort, print the Message of anything else and swallow it. Since getFile is private and Log calls it inside its own try, letting the exception pass gives the same console line and the same skipped message. The inner pair can go, and with it one level of nesting for the whole method.

Removing it does not make the null check in Log redundant. Because of the order just described, getFile can still return null without any exception, namely on the messages that follow a failed opening under the same name. The check stays, but the comment above it would no longer be true, since a fresh failure now arrives as an exception. It needs to say that null means an earlier opening of this file failed. The comment in the general catch should likewise name opening the file as one of the failures it handles.

Take a failing example. Suppose the directory is not writable and two Info messages arrive within the same hour. Under the present lines the first makes getFile print the exception's text and return null, and Log returns; the second finds equal names, receives null and returns silently. Under the new lines the first throws out of Open through getFile into the catch in Log, which prints the same text; the second again finds equal names and receives null. That is one printed line and no write in both cases.

Now a working example, with JournalName "Logs", JournalPrefix "Error" and the hour stamp 2024-05-03_10. An Error message gives the prefix "Error" and the name "2024-05-03_10 Error.txt" under Logs, and since the level name equals the prefix, no level column is written. An Info message gives "Log" and the name "2024-05-03_10 Log.txt", with the column. The new lines yield the same names and the same column decisions, with one call to getPrefixByLevel per message where there are two today.

The entry lookup can be tightened too. ContainsKey followed by the indexer becomes TryGetValue, and the placeholder name "hbz" goes away. It exists only because the comparison calls Equals on fl.fileName, which would fail on null. Turning the comparison round, so that the freshly built path is the receiver and the stored name is the argument, lets a new FL keep fileName as null: the path never equals null, so the first message for a prefix always opens a writer.

I leave the locking alone. The lookup sits outside lockObject and only the insertion is inside it, so two threads meeting a new prefix at once could both try to add it. That weakness is there before and after; mending it would alter concurrent behaviour and deserves separate thought.

getPrefixByLevel itself has two exits that both return "Log", one for an empty JournalPrefix and one for a level it does not contain. They are one rule: a level gets its own file only when JournalPrefix is filled in and contains the level's name. One condition with a single fallback says that directly. IsNullOrWhiteSpace has to stay first in the condition, because Contains on a null JournalPrefix would throw. The match stays a substring match, so "Error,Fatal" works as it does now.

Outside the class nothing should need attention. A logging configuration in the tests names Torsalin.Common.Logging.FileLogExtReceiver as a receiver with level debug, so the class is probably created by name and driven through its public members. None of those changes name or signature; only the private getFile takes a different argument. The header comment, which says that getFile picks the prefix, has to follow the move to Log.

A test should pin down what could slip here. With JournalPrefix set to "Error", one Error and one Info message should produce two files, with the level column only in the shared one. Pointing JournalName at a path that cannot be a directory should print one console message for two calls and throw nothing. Changing JournalName between messages should close the first file and continue in the new directory, and calling Dispose after a failed opening should pass quietly with sw still null.

@@ -1,8 +1,8 @@
 /*
  * Writes log messages to hourly text files under a journal directory, keeping one open
  * StreamWriter per file prefix so that chosen levels get their own files while every other level
- * shares a "Log" file. Log filters by LoggingLevel and asks getFile for a writer. getFile picks
- * the prefix through getPrefixByLevel and reopens the writer when the hour-stamped name changes.
+ * shares a "Log" file. Log filters by LoggingLevel, picks the prefix through getPrefixByLevel and
+ * asks getFile for a writer, which is reopened when the hour-stamped name changes.
  * Log then writes one timestamped line under lockObject and forwards the message to the registered
  * listeners. The files dictionary holds the per-prefix writers until Dispose closes them, and
  * write errors are printed to the console instead of being thrown.
@@ -36,7 +36,44 @@
         /// Per-prefix state: the writer currently open and the full path it was opened for, which
         /// getFile compares against a freshly built path on each call.
         /// </summary>
-        private class FL { public StreamWriter sw; public string fileName;}
+        private class FL
+        {
+            public StreamWriter sw;
+            public string fileName;
+
+            /// <summary>
+            /// Closes the current writer, if any. A Close failure is left to the caller.
+            /// </summary>
+            public void Close()
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                    sw = null;
+                }
+            }
+
+            /// <summary>
+            /// Closes the current writer and opens newFileName in its place.
+            /// </summary>
+            public void Open(string newFileName)
+            {
+                Close();
+
+                // Stored before the file is opened, so a failed opening is not repeated until the
+                // name changes.
+                fileName = newFileName;
+
+                // The journal directory is created on demand.
+                DirectoryInfo dir_info = new DirectoryInfo(Path.GetDirectoryName(fileName));
+                if(!dir_info.Exists)
+                    dir_info.Create();
+
+                // Opens in append mode, so a restart within the same hour continues the
+                // existing file.
+                sw = new StreamWriter(fileName, true, Encoding.Default, 512);
+            }
+        }
 
         /// <summary>
         /// Создает экземпляр FileLogReceiver
@@ -107,15 +144,12 @@
                 // Close failure is ignored and the writer is dropped anyway.
                 foreach(FL fl in files.Values)
                 {
-                    if (fl.sw != null)
+                    try
                     {
-                        try
-                        {
-                            fl.sw.Close();
-                        }
-                        catch { }
-                        fl.sw = null;
+                        fl.Close();
                     }
+                    catch { }
+                    fl.sw = null;
                 }
                 
                 
@@ -174,13 +208,13 @@
 
             try 
             {
-                // Null when getFile failed; the message is then neither written nor passed to
-                // listeners.
-                System.IO.StreamWriter file = (System.IO.StreamWriter)this.getFile(loggingLevel);
-                if (file == null) 
+                string journalPrefix = getPrefixByLevel(loggingLevel);
+
+                // Null when an earlier opening of this file failed; the message is then neither
+                // written nor passed to listeners.
+                StreamWriter file = this.getFile(journalPrefix);
+                if (file == null)
                     return;
-
-                string journalPrefix = getPrefixByLevel(loggingLevel);
 
                 lock(lockObject)
                 {
@@ -220,8 +254,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any other failure, including one thrown by a listener, is printed to the console
-                // and swallowed, so logging does not throw to the caller.
+                // Any other failure, including a file that cannot be opened or an error thrown by
+                // a listener, is printed to the console and swallowed, so logging does not throw
+                // to the caller.
                 Console.WriteLine(ex.Message);                
             }
         }
@@ -229,84 +264,43 @@
         object lockObject = new object();
         Dictionary<string, FL> files = new Dictionary<string, FL>();
 
-        private StreamWriter getFile(LoggingLevel loggingLevel)
-        {
-            try
-            {
-                FL fl;
-                string prefixFile = getPrefixByLevel(loggingLevel);
-
-                // One FL entry is created for each distinct prefix and kept for the life of the
-                // receiver.
-                if (files.ContainsKey(prefixFile))
-                {
-                    fl = files[prefixFile];
-                }
-                else
-                {
-                    lock (lockObject)
-                    {
-                        // The placeholder name can never equal a built path, which always ends in
-                        // .txt, so the first call for a prefix always opens a writer below.
-                        fl = new FL() { fileName = "hbz" };
-                        files.Add(prefixFile, fl);
-                    }
-                }
-
-                // Example: JournalName "Logs" and prefix "Error" give "Logs/<yyyy-MM-dd_HH>
-                // Error.txt" with the current hour stamp.
-                string newFileName = Path.Combine(this.JournalName, DateTime.Now.ToString(_FILEFORMAT) + " " + prefixFile + _FILEEXTENTION);
-                // The name differs when the hour rolls over or when JournalName or JournalPrefix
-                // has changed; the old writer is closed before the new file is opened.
-                if (!fl.fileName.Equals(newFileName))
-                {
-                    if (fl.sw != null)
-                    {
-                        fl.sw.Close();
-                        fl.sw = null;
-                    }
-
-                    fl.fileName = newFileName;
-
-                    #region создание пути
-                    // The journal directory is created on demand, but only when the file name
-                    // changes.
-                    DirectoryInfo dir_info = new DirectoryInfo(Path.GetDirectoryName(fl.fileName));
-                    if(!dir_info.Exists)
-                        dir_info.Create();
-                    #endregion
-
-                    // Opens in append mode, so a restart within the same hour continues the
-                    // existing file.
-                    fl.sw = new StreamWriter(newFileName, true, Encoding.Default, 512);
-                }
-
-                return fl.sw;
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                // Failures such as an unwritable path yield null, which makes Log skip the
-                // message.
-                System.Console.WriteLine(ex.Message);
-                return null;
-            }
+        // Failures such as an unwritable path are thrown to Log, which prints them.
+        private StreamWriter getFile(string prefixFile)
+        {
+            FL fl;
+
+            // One FL entry is created for each distinct prefix and kept for the life of the
+            // receiver.
+            if (!files.TryGetValue(prefixFile, out fl))
+            {
+                lock (lockObject)
+                {
+                    // fileName is null at first, so the first call for a prefix always opens a
+                    // writer below.
+                    fl = new FL();
+                    files.Add(prefixFile, fl);
+                }
+            }
+
+            // Example: JournalName "Logs" and prefix "Error" give "Logs/<yyyy-MM-dd_HH>
+            // Error.txt" with the current hour stamp.
+            string newFileName = Path.Combine(this.JournalName, DateTime.Now.ToString(_FILEFORMAT) + " " + prefixFile + _FILEEXTENTION);
+            // The name differs when the hour rolls over or when JournalName has changed.
+            if (!newFileName.Equals(fl.fileName))
+                fl.Open(newFileName);
+
+            return fl.sw;
         }
 
         private string getPrefixByLevel(LoggingLevel loggingLevel)
         {
-
-            // Without a JournalPrefix every level goes to the shared "Log" file.
-            if(string.IsNullOrWhiteSpace(this.JournalPrefix))
-                return "Log";
+            string levelName = loggingLevel.ToString();
 
             // Substring match on the level name: with JournalPrefix "Error,Fatal", Error messages
-            // go to the "Error" file and Info messages go to "Log".
-            if(this.JournalPrefix.Contains(loggingLevel.ToString()))
-                return loggingLevel.ToString();
+            // go to the "Error" file and Info messages go to "Log". Without a JournalPrefix every
+            // level goes to the shared "Log" file.
+            if(!string.IsNullOrWhiteSpace(this.JournalPrefix) && this.JournalPrefix.Contains(levelName))
+                return levelName;
 
             return "Log";
         }
